The placeholder tests can only give a prefab a single parameter. The helper that builds a prefab configuration takes one name and one value, so no test can show that a placeholder hands all of its parameters to the loaded instance in one initialization. Nothing checks either that a replacement instance gets the new prefab's parameters instead of the old one's. Tests should be able to give a prefab any number of name and value pairs. They should pin down both cases: several parameters arriving together, and parameters following a prefab change. Existing calls must keep working unchanged.

The `Prefab` helper builds a `ZaltarexMenu.CommonPrefab` from a name and an optional pair, `string parameter = null, string value = null`. It always starts with an empty `Parameter[0]` array and replaces it with a one-element array when `parameter` is not null. The file calls it three ways: `Prefab("RewardPanel", "amount", "5")`, `Prefab("RewardPanel")` and `Prefab("GemsPanel")`. With that signature, a prefab with two parameters cannot be written without building the `CommonPrefab` by hand in the test.

That limit has a cost. `PlaceholderView` passes a dictionary to `IUIScript.Init`, and `ParametersScript` keeps it. With only one parameter, every test would also pass if the placeholder forwarded just the first entry, or built a new dictionary per parameter and called `Init` once for each. Both of those bugs would leave "amount" reading "5". A case with two parameters rules them out.

The replacement test has a similar gap. `APlaceholderReplacesItsInstanceWhenItsPrefabChanges` checks only that the single remaining child is named GemsPanel. Neither prefab has parameters, and GemsPanel has no `ParametersScript`. So a placeholder that rebuilt the instance but kept the old prefab's parameters would still pass.

I want the helper to take any number of pairs. I weighed two shapes. The first is an array of `ZaltarexMenu.CommonPrefab.Parameter` objects written inline, but that makes every call long and repeats the type name at each site. The second, which I pick, is `params string[] nameValuePairs`, read as alternating names and values. With it, `Prefab("RewardPanel", "amount", "5")` still compiles and reads the same. `Prefab("GemsPanel")` binds to an empty params array, so the `parameters` array it builds is empty, never null, as the doc comment promises today. A dictionary argument would read better for many pairs, but it would break the existing three-argument calls. It would also lose the declaration order, which matches the current array layout.

The helper builds the `Parameter[]` of length `nameValuePairs.Length / 2` and fills it in order. An odd count almost certainly means a forgotten value. The old signature quietly filled in a null value in that case: `Prefab("RewardPanel", "amount")` produced one parameter named amount with a null value. I would rather the new helper throw an `ArgumentException` that names the argument, so a broken test fails at its setup and not in some confusing assertion later. No call in the file passes an odd count, so nothing that compiles today changes behaviour because of this.

One more corner differs. Under the old helper, `Prefab("X", null, "5")` dropped the parameter entirely, because the null check looked only at `parameter`. Under the new helper, it yields one parameter with a null name. Nothing calls it that way, and a test that passes a null name is asking for exactly that, so I am not adding a special case.

Here are two examples. `Prefab("RewardPanel", "amount", "5")` gives one parameter, name "amount" and value "5", both before and after the change. `Prefab("RewardPanel", "amount", "5", "currency", "gems")` does not compile under the present helper, which takes at most three arguments. Under the new one it gives two parameters, amount = 5 and then currency = gems, in that order.

For the new case, I follow the structure of `APlaceholderLoadsItsPrefabAndInitializesIt`. I register RewardPanel with a `ParametersScript` and configure the placeholder with `shouldLoadPrefabOnDraw` and the two-pair prefab. Then I activate the ui, refresh once and step a frame. I read the script through `placeholder.PrefabInstance`, which the existing test already asserts is the instance's transform. The test then asserts that the dictionary holds exactly two entries, amount mapping to "5" and currency to "gems". The count matters: it catches extra or duplicated entries, not just missing ones.

For the replacement case, I sharpen the existing test and keep its check. GemsPanel gets a `ParametersScript`. RewardPanel starts with amount = 5, and the changed prefab is GemsPanel with amount = 20 and currency = gems. `Assert.Single` on the children and the name check stay as they are. Then the test reads the new instance's parameters and expects amount to be "20" and currency to be "gems". If the placeholder reused the old configuration, amount would read "5" and currency would be missing, so both assertions pull their weight.

RewardPanel keeps no `ParametersScript` in that test. It is only there to be replaced, so adding one would check nothing new. I also rewrite the comment above the prefab change. It now says that the replacement carries the new prefab's parameters, not just that it leaves GemsPanel as the only child.

The file's header comment lists the topics the tests cover. It currently says only that placeholders load prefabs from Resources. I extend it to say the placeholders pass their parameters to the loaded prefab, so the summary matches the new case. The helper's doc comment also changes: it now explains the alternating names and values, the empty array when none are given, and the rejection of an odd count.

The first placeholder test, the pool test and the rest of the file keep calling the helpers as before. `ParametersScript`, `RegisterPrefab` and `Inactive` are reused unchanged. The only imports involved, `System` for `ArgumentException` and `System.Collections.Generic` for the dictionary, are already at the top of the file. `nameof` and the `params` array fit the C# level the file already uses, with its expression-bodied members.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UI layer: UIController objects whose draw conditions, views and triggers react to
  * messages, and UIManager opening and closing menus and popups by name. It also covers
- * placeholders that load prefabs from Resources, a GameObject pool, coloured and translated text,
+ * placeholders that load prefabs from Resources and pass them every one of their parameters, a
+ * GameObject pool, coloured and translated text,
  * a real-time timer, and animator states that play sounds. Most tests build an inactive
  * GameObject, fill private fields with Set, activate it and step a frame before sending messages.
  * The helpers at the end register prefabs under Gui/, build the private MessageBoolPair type by
@@ -305,21 +306,49 @@
         {
             BootAndStart();
             RegisterPrefab("RewardPanel");
-            RegisterPrefab("GemsPanel");
+            // GemsPanel keeps the parameters it receives, so the replacement can be checked for
+            // the new prefab's parameters.
+            RegisterPrefab("GemsPanel").AddComponent<ParametersScript>();
             GameObject ui = Inactive("placeholder");
             UIController controller = ui.AddComponent<UIController>();
             PlaceholderView placeholder = ui.AddComponent<PlaceholderView>();
-            Set(Set(placeholder, "shouldLoadPrefabOnDraw", true), "prefab", Prefab("RewardPanel"));
+            Set(Set(placeholder, "shouldLoadPrefabOnDraw", true), "prefab", Prefab("RewardPanel", "amount", "5"));
             ui.SetActive(true);
             controller.Refresh();
 
             // Changing the prefab and refreshing replaces the RewardPanel child, leaving GemsPanel
-            // as the only child.
-            Set(placeholder, "prefab", Prefab("GemsPanel"));
+            // as the only child, initialized with GemsPanel's parameters rather than RewardPanel's.
+            Set(placeholder, "prefab", Prefab("GemsPanel", "amount", "20", "currency", "gems"));
             controller.Refresh();
             EngineLoop.Step(FRAME);
 
-            Assert.Equal("GemsPanel", Assert.Single(ui.transform.Cast<Transform>()).name);
+            Transform instance = Assert.Single(ui.transform.Cast<Transform>());
+            Assert.Equal("GemsPanel", instance.name);
+            Dictionary<string, string> parameters = instance.GetComponent<ParametersScript>().parameters;
+            Assert.Equal("20", parameters["amount"]);
+            Assert.Equal("gems", parameters["currency"]);
+        }
+
+        [Fact]
+        public void APlaceholderPassesEveryParameterOfItsPrefab()
+        {
+            BootAndStart();
+            RegisterPrefab("RewardPanel").AddComponent<ParametersScript>();
+            GameObject ui = Inactive("placeholder");
+            UIController controller = ui.AddComponent<UIController>();
+            PlaceholderView placeholder = ui.AddComponent<PlaceholderView>();
+            // The placeholder passes amount = 5 and currency = gems together, in one Init call.
+            Set(Set(placeholder, "shouldLoadPrefabOnDraw", true), "prefab", Prefab("RewardPanel", "amount", "5", "currency", "gems"));
+            ui.SetActive(true);
+
+            controller.Refresh();
+            EngineLoop.Step(FRAME);
+
+            // Both parameters arrive in the same dictionary, with nothing dropped or added.
+            Dictionary<string, string> parameters = placeholder.PrefabInstance.GetComponent<ParametersScript>().parameters;
+            Assert.Equal(2, parameters.Count);
+            Assert.Equal("5", parameters["amount"]);
+            Assert.Equal("gems", parameters["currency"]);
         }
 
         [Fact]
@@ -450,14 +479,18 @@
         }
 
         /// <summary>
-        /// Uses an empty parameters array, never null, when no parameter is given.
-        /// </summary>
-        static ZaltarexMenu.CommonPrefab Prefab(string name, string parameter = null, string value = null)
-        {
-            ZaltarexMenu.CommonPrefab prefab = new ZaltarexMenu.CommonPrefab { name = name, parameters = new ZaltarexMenu.CommonPrefab.Parameter[0] };
-            if (parameter != null)
-                prefab.parameters = new[] { new ZaltarexMenu.CommonPrefab.Parameter { name = parameter, value = value } };
-            return prefab;
+        /// Takes the parameters as alternating names and values, kept in the order given. Uses an
+        /// empty parameters array, never null, when no parameter is given, and rejects a name
+        /// without a value.
+        /// </summary>
+        static ZaltarexMenu.CommonPrefab Prefab(string name, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Parameters are given as name and value pairs.", nameof(nameValuePairs));
+            ZaltarexMenu.CommonPrefab.Parameter[] parameters = new ZaltarexMenu.CommonPrefab.Parameter[nameValuePairs.Length / 2];
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i] = new ZaltarexMenu.CommonPrefab.Parameter { name = nameValuePairs[2 * i], value = nameValuePairs[2 * i + 1] };
+            return new ZaltarexMenu.CommonPrefab { name = name, parameters = parameters };
         }
 
         /// <summary>
